Switching guns inside a slot only works by pressing that slot's key again. Each press steps forward once, and any locked gun in the way sends the player back to the first entry, so later unlocked guns in the same slot can't be reached by key. Please let the mouse wheel step forward and back through the unlocked guns of the current slot, wrapping at both ends and skipping locked ones. It should be possible to turn the wheel off or invert it in the inspector. It must not swap guns while aiming with alt fire, mid-reload, or faster than a short cooldown.

Today the only way to move within a slot is `invManage`. On a key press it checks three things: `count<Gref.Length-1`, `prevKey == key`, and `unlockedList(FindGun(Gref[count+1]))`. If all hold, it increments `count`; otherwise it sets `count = 0`. The shape of the slot list is therefore decisive. Take a slot of three with entries 0 and 2 unlocked and entry 1 locked. From count 0, each press of the same key finds entry 1 locked, resets to 0 and respawns the same gun, so entry 2 can never be reached that way. There is also no way to go backwards.

What I want is a second input path that moves `count` inside the slot last selected, in either direction. It should skip locked entries rather than stop at them. The mouse wheel is the natural choice, and the class already reads input through `Input.GetKeyDown`, so `Input.mouseScrollDelta.y` from the same `UnityEngine` namespace needs no new import. I read the delta directly rather than an input-manager axis name, because an axis name would depend on project settings this class does not control.

I leave `invManage` alone. Callers and the existing key behaviour rest on how it resets to 0, and the comments describe that behaviour exactly. Instead I add a separate `scrollInvManage` that shares `count` and `prevKey`. After the wheel moves, a key press simply continues from wherever the wheel left `count`. I add one sentence to the `invManage` summary saying so.

To know which list to walk, I need the slot behind `prevKey`. The four slot keys are `GameManager.Slot1_data` through `Slot4_data` and are not constants, so a `switch` will not do. A small `currentSlot` helper compares `prevKey` against each key in turn and hands back `gunListL`, `gunListM`, `gunListH` or `gunListMelee`. It returns false when nothing has been selected yet. The melee slot is included, since nothing about cycling is gun-specific.

The search itself lives in `nextUnlocked`. It walks from `start` by `step * i` for i from 1 to `Gref.Length` and wraps with a double modulo so negative steps land correctly. It returns the first index whose entry is non-null and unlocked, or -1 if there is none. Letting i run to the full length means the final probe lands back on `start`. So if the current gun is the only unlocked one, the search returns `count` itself, and the caller treats that as "nothing to do". The double modulo also copes with `count` already being past the end. `invManage` can push it there while skipping locked entries, leaving the hand empty. In that case the walk still visits every slot once. For example, with count 5, length 3 and step 1, it probes 0, 1, 2. `FindGun` and `unlockedList` come from elsewhere and may throw on odd entries, so each probe sits in a try with an empty catch, matching how this class treats such lookups.

Applying the step mirrors `invManage`. `count` is set first, and if something is in hand, `clearWaapon()` runs. Then `invpart(ref Gref)` spawns the new entry. I only call `clearWaapon` when `cGun_go` is non-null, so nothing tries to destroy a missing object. The rest of the frame then behaves exactly as after a key switch. `cGun_s` is null until the next `manageGuns` pass, so `ammoInvManager` throws inside its own try and leaves the record alone. On the next frame it pushes the remembered `ints[count]` into the freshly spawned gun if that value is smaller and nonzero.

Several guards keep the wheel from doing harm. The first is reload. While `reload` is true, `ammoInvManager` skips the push-down and writes `cGun_s.clip` into `ints[count]` every frame. A gun swapped in mid-reload would carry its prefab clip straight into the record, which is a free refill. I therefore ignore the wheel while `reload` is set.

The second guard is alt fire. While `GameManager.AltFire` is held, a scoped gun has disabled the child camera and lowered sensitivity to 0.5. Swapping under the player's eye there is unwanted, so the wheel is ignored then too.

The third is a frame where any slot key went down. That key press has already chosen the gun and set `prevKey`, so stepping again the same frame would skip past the player's choice. I check all four slot keys with `Input.GetKeyDown` for this.

The fourth is speed. One flick of a wheel can report movement on several consecutive frames, and each step destroys and instantiates a prefab. A `scrollCooldown` of 0.15 seconds, measured against `lastScrollTime` with `Time.time`, spaces the steps out. `lastScrollTime` starts at -1 so the very first scroll is never held back. The timestamp is only updated when a step actually happens, so a blocked or no-op scroll does not eat the cooldown.

The options are serialized fields under a new "Scroll Cycling" header. `scrollCycling` defaults to true, `invertScroll` to false, and `scrollCooldown` to 0.15. A designer can disable the wheel without touching code. Nothing public is renamed, and `cGun`, `cGun_go`, `cGun_s`, `cGun_w`, `cGun_M`, `reloadbool` and `reloadFunc` behave as before. Code elsewhere reads those members and calls `reloadFunc`, and the tests that equip guns by key and reload are unaffected, since no test input touches the wheel.

The call goes into `manageGuns` right after the four `invManage` calls and before the `ammoInvManager` calls, so the ordering matches the key path. `Start` does not get the call, because no wheel input exists before the first frame. I reword the comment above those calls to say the wheel is polled there as well, and the top-of-file summary now names `scrollInvManage` alongside `invManage`.

A worked example, using the slot of three with entries 0 and 2 unlocked and 1 locked, holding entry 0. Scrolling up probes index 1 (locked) and then index 2, so `count` becomes 2 and gun 2 spawns. Scrolling down from 0 computes ((0 - 1) % 3 + 3) % 3 = 2, so it also lands on 2. Scrolling up again from 2 probes 0, which is unlocked, and wraps back. Under the present code, the same key pressed from 0 always returns 0. With `invertScroll` on, the directions swap.

A test should pin down four things. Forward and backward stepping must skip a locked middle entry. Wrapping must work at both ends. A slot with a single unlocked gun must leave `cGun_go` untouched. And no swap may happen while `reloadbool` is true or alt fire is held.

@@ -2,10 +2,10 @@
  * Runs the player's weapon inventory: four key-bound slots, each a GunRef array, from which one
  * weapon at a time is instantiated in the hand. Every frame manageGuns attaches and IK-rigs the
  * held item, shows its ammo text and applies scope or iron-sight changes, then invManage handles
- * slot keys and cycling, and ammoInvManager keeps a per-slot record of each gun's clip so it
- * survives switching. count and prevKey, shared by these methods, pick the current slot and the
- * index within it. reloadFunc moves rounds from the storedAmmo pool, keyed by ammo sort, into the
- * held gun's clip.
+ * slot keys and cycling, scrollInvManage lets the mouse wheel step through the current slot, and
+ * ammoInvManager keeps a per-slot record of each gun's clip so it survives switching. count and
+ * prevKey, shared by these methods, pick the current slot and the index within it. reloadFunc
+ * moves rounds from the storedAmmo pool, keyed by ammo sort, into the held gun's clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,25 @@
     [SerializeField] Image crosshair; 
     [SerializeField] GameObject hand;
     [SerializeField] Transform FirePoint;
+
+    /// <summary>
+    /// When on, the mouse wheel steps through the unlocked guns of the slot last selected.
+    /// </summary>
+    [Header("Scroll Cycling")]
+    [SerializeField] bool scrollCycling = true;
+    /// <summary>
+    /// Flips which wheel direction moves forward through the slot.
+    /// </summary>
+    [SerializeField] bool invertScroll = false;
+    /// <summary>
+    /// Seconds that must pass between two wheel steps, so one fast flick does not run through the
+    /// whole slot.
+    /// </summary>
+    [SerializeField] float scrollCooldown = 0.15f;
+    /// <summary>
+    /// Time of the last wheel step; starts below zero so the first scroll is never held back.
+    /// </summary>
+    float lastScrollTime = -1f;
     /// <summary>
     /// Crosshair size captured in Start and restored whenever alt fire is released.
     /// </summary>
@@ -196,12 +215,13 @@
             textGO.text = "No Data / No Data";
         }   
 
-        // Slot keys are polled after the display is drawn, so a switch shows up on the next
-        // frame's text.
+        // Slot keys and the mouse wheel are polled after the display is drawn, so a switch shows
+        // up on the next frame's text.
         invManage(ref gunListL, GameManager.Slot1_data);
         invManage(ref gunListM, GameManager.Slot2_data);
         invManage(ref gunListH, GameManager.Slot3_data);
         invManage(ref gunListMelee, GameManager.Slot4_data);
+        scrollInvManage();
         
         ammoInvManager(GameManager.Slot1_data,ref gunListLS,gunListL);
         ammoInvManager(GameManager.Slot2_data,ref gunListMS,gunListM);
@@ -210,6 +230,65 @@
     }
 
     
+    /// <summary>
+    /// Steps count through the slot last selected with the mouse wheel: up moves to the next
+    /// unlocked gun and down to the previous one, wrapping at both ends and skipping locked guns.
+    /// The wheel is ignored while alt fire is held, while a reload is running, on a frame where a
+    /// slot key was pressed, and until scrollCooldown has passed since the last step.
+    /// </summary>
+    void scrollInvManage()
+    {
+        if (!scrollCycling || GameManager.AltFire || reload)
+        {
+            return;
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0f || Time.time - lastScrollTime < scrollCooldown)
+        {
+            return;
+        }
+
+        // A slot key pressed this frame already chose the gun; the wheel waits for the next one.
+        if (Input.GetKeyDown(GameManager.Slot1_data) | Input.GetKeyDown(GameManager.Slot2_data) | Input.GetKeyDown(GameManager.Slot3_data) | Input.GetKeyDown(GameManager.Slot4_data))
+        {
+            return;
+        }
+
+        try
+        {
+            GunRef[] Gref;
+            if (!currentSlot(out Gref) || Gref.Length == 0)
+            {
+                return;
+            }
+
+            int step = wheel > 0f ? 1 : -1;
+            if (invertScroll)
+            {
+                step = -step;
+            }
+
+            int next = nextUnlocked(Gref, count, step);
+            // No unlocked gun at all, or the only one is already in hand.
+            if (next < 0 || (next == count && cGun_go != null))
+            {
+                return;
+            }
+
+            lastScrollTime = Time.time;
+            count = next;
+            if (cGun_go != null)
+            {
+                clearWaapon();
+            }
+            invpart(ref Gref);
+        }
+        catch
+        {
+        }
+    }
+
     public bool reloadbool{
         get{return reload;}
         set{reload = value;}
@@ -348,6 +427,7 @@
     /// is unlocked; any other press, including the first press of a different slot, resets count to
     /// 0. Example: a slot of three, count 1, same key, gun 2 unlocked gives count 2; the next press
     /// resets it to 0. Any exception, including an index past the end of Gref, is swallowed.
+    /// scrollInvManage moves the same count, so a key press continues from wherever the wheel left it.
     /// </summary>
     void invManage(ref GunRef[] Gref,KeyCode key)
     {
@@ -405,6 +485,61 @@
     }
 
     /// <summary>
+    /// Finds the gun list bound to the slot key last pressed. Returns false when no slot has been
+    /// selected yet.
+    /// </summary>
+    bool currentSlot(out GunRef[] Gref)
+    {
+        if (prevKey == GameManager.Slot1_data)
+        {
+            Gref = gunListL;
+        }
+        else if (prevKey == GameManager.Slot2_data)
+        {
+            Gref = gunListM;
+        }
+        else if (prevKey == GameManager.Slot3_data)
+        {
+            Gref = gunListH;
+        }
+        else if (prevKey == GameManager.Slot4_data)
+        {
+            Gref = gunListMelee;
+        }
+        else
+        {
+            Gref = null;
+            return false;
+        }
+        return Gref != null;
+    }
+
+    /// <summary>
+    /// Walks from start in steps of step (1 or -1), wrapping at both ends, and returns the first
+    /// index whose gun is unlocked. The last probe lands on start itself, so a slot whose only
+    /// unlocked gun is the current one returns start; -1 means no gun in the slot is unlocked.
+    /// Example: three guns, only 0 and 2 unlocked, start 0, step 1 gives 2; step -1 also gives 2.
+    /// </summary>
+    int nextUnlocked(GunRef[] Gref, int start, int step)
+    {
+        for (int i = 1; i <= Gref.Length; i++)
+        {
+            int index = ((start + step * i) % Gref.Length + Gref.Length) % Gref.Length;
+            try
+            {
+                if (Gref[index] != null && unlockedList(FindGun(Gref[index])))
+                {
+                    return index;
+                }
+            }
+            catch
+            {
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Switches every child renderer and light of the held object on or off together.
     /// </summary>
     void invisObjects(bool mode)
